When a new payee is saved and the reply carries an id, the stored payee is read back. If that read comes back empty or without a payee name, the next page is left with no usable payee, although the user has just typed the details in. The next page should get the entered payee details in that case too, as it already does when no id is returned.

After AddPayee returns, the save command picks one of two sources for the payee it hands on. If the reply has a PayeeId, it awaits GetPayee and takes whatever comes back. Otherwise it fills a GetPayeeResponse from the merchant and the entered values, and the comment there gives the reason: the next page should still have a payee to show. The weakness is that the choice depends only on the id. Once an id exists, the result of the second call is never looked at, so the local copy is unavailable in exactly the case where the read-back lets us down.

Take nickname "Power" and account number "12345", with an add reply whose PayeeId is 7. If GetPayee(7) returns null, the present lines leave getPayeeResponse null. If it returns an object with nothing filled in, the present lines keep that blank object. With the new lines both cases end with a payee holding nickname "Power", account number "12345", and the merchant's name and id. If GetPayee(7) returns a payee whose PayeeName is set, that object is kept as it is, and a reply with no PayeeId still gets the local copy with the same six values as today.

I separate the two questions: first try the read-back if there is an id, then check whether a usable payee is in hand. PayeeName is the test I want, because it is submitted with every payee and a stored payee should therefore probably have one. A plain null comparison would miss a reply object that arrives without any payee in it. Checking a status on the read-back reply would be another route, but nothing here reads a status from GetPayeeResponse, so I prefer a property this code already sets. Showing an error instead would be wrong, since the add itself may well have succeeded and a second try could create the payee twice.

Building the local copy moves into a small private method, CreatePayeeFromEntry, which keeps the command readable now that the copy serves two situations. It reads the same properties as before and converts MerchantId the same way. One limit is that the local copy does not carry the id from the add reply; that is already so when it is used today, and whether the following page needs the id still has to be checked. An exception thrown by GetPayee also still propagates as it does now, because this concerns only replies that arrive without a payee.

Tests should use a stubbed account service that returns an id from AddPayee. One case has GetPayee return null, one has it return a blank GetPayeeResponse, and both should pass on the entered nickname, account number and ZIP. A third returns a named payee whose nickname differs from the entered one and should see the server's object win. A fourth returns no id and should confirm that GetPayee is not called and the entered values are used.

@@ -159,21 +159,15 @@
 
             var payeeResponse = await _accountService.AddPayee(payee);
 
-            GetPayeeResponse getPayeeResponse;
-            // When the add reply carries an id, the stored payee is read back. Otherwise a local
-            // copy is built from the entered values, so the next page still has a payee to show.
+            GetPayeeResponse getPayeeResponse = null;
+            // When the add reply carries an id, the stored payee is read back.
             if (payeeResponse?.PayeeId != null)
                 getPayeeResponse = await _accountService.GetPayee(payeeResponse.PayeeId.Value);
-            else
-            {
-                getPayeeResponse = new GetPayeeResponse();
-                getPayeeResponse.GlobalMerchant = _merchant.GlobalMerchant;
-                getPayeeResponse.MerchantId = Convert.ToInt32(_merchant.MerchantId);
-                getPayeeResponse.PayeeName = PayeeName;
-                getPayeeResponse.Nickname = PayeeNickname;
-                getPayeeResponse.MerchantAccountNumber = UserAccountNumber.Value;
-                getPayeeResponse.ZipCode = Zip.Value;
-            }
+
+            // Without an id, or when the read-back brings no named payee, a local copy is built
+            // from the entered values, so the next page still has a payee to show.
+            if (string.IsNullOrEmpty(getPayeeResponse?.PayeeName))
+                getPayeeResponse = CreatePayeeFromEntry();
 
             // Loading is hidden before any branch runs, including the ones that show an error
             // dialog.
@@ -229,6 +223,23 @@
 
 
 
+        /// <summary>
+        /// Builds the payee to show on the next page from the chosen merchant and the entered
+        /// values, for when the server gives no stored payee back.
+        /// </summary>
+        private GetPayeeResponse CreatePayeeFromEntry()
+        {
+            return new GetPayeeResponse
+            {
+                GlobalMerchant = _merchant.GlobalMerchant,
+                MerchantId = Convert.ToInt32(_merchant.MerchantId),
+                PayeeName = PayeeName,
+                Nickname = PayeeNickname,
+                MerchantAccountNumber = UserAccountNumber.Value,
+                ZipCode = Zip.Value
+            };
+        }
+
         private void AddValidations()
         {
             // Zip needs both its format rule and a non-empty value, while the account number only
